An entity set that could build an entity from uploaded content has no way to do so: REST creation from a stream is refused for every set. Let a derived set opt in, with the caller's environment token available to it, while sets that do not opt in keep refusing as today.

The stream path into an entity set is closed for good. IRestEntitySet.Create throws NotSupportedException without looking at the request or the stream, and because it is an explicit interface member, a derived class cannot override it. A set would have to list IRestEntitySet again and re-implement it. Adding is different: the header says it is refused only until a derived class overrides Add, and Events, Workspaces and Zones do exactly that. Creating from a stream deserves the same arrangement.

I give the base class a protected virtual CreateFromStream that takes the environment token and the stream and returns a TEntity, and let the interface member delegate to it. Reading the stream in the base and then calling Add is the other route, but the base has no idea what format a given set accepts, so that choice belongs to the derived class. The typed return value means an override cannot hand back an entity of the wrong kind. A distinct name, rather than another Create, lowers the chance of clashing with a method some derived set already has; that still has to be checked by building the program.

Take a set that overrides nothing and a three-byte stream: today the call ends in NotSupportedException, and afterwards it does too, now thrown from the virtual default. Take a set whose override reads those bytes and returns an entity with key "a": today the interface call cannot reach such code, and afterwards it returns that same entity.

The token comes from request.Session through an as cast, so a session of another type reaches the override as null, and the override has to cope with that. One small shift is that a null request now fails on reading Session instead of with NotSupportedException. The header's claim that creation is always refused becomes false, so it changes too. Tests should pin the default refusal, and that an override receives the session token and the same stream and has its result returned.

@@ -3,7 +3,7 @@
  * Derived classes supply Get and List for an explicit EnvironmentContextToken. The convenience
  * overloads fill in EnvironmentContextToken.Current, while the explicit REST interface members
  * take the token from the request session. Adding is refused unless a derived class overrides Add,
- * and creating from a stream is always refused.
+ * and creating from a stream is refused unless a derived class overrides CreateFromStream.
  */
 using System.Collections.Generic;
 
@@ -121,9 +121,20 @@
       return instance;
     }
 
+    /// <summary>
+    /// Builds an entity from the content of a REST create request. Refused by default; a derived
+    /// set that accepts such content overrides this, stores the new entity and returns it.
+    /// </summary>
+    protected virtual TEntity CreateFromStream(EnvironmentContextToken context, System.IO.Stream stream)
+    {
+      throw new NotSupportedException();
+    }
+
     IRestEntity IRestEntitySet.Create(RestRequestContext request, System.IO.Stream stream)
     {
-      throw new NotSupportedException();
+      // A session that is not an EnvironmentContextToken is passed on as null.
+      EnvironmentContextToken context = request.Session as EnvironmentContextToken;
+      return CreateFromStream(context, stream);
     }
 
     #endregion
